The connection tests only cover the case where the alternative port answers. Nothing checks what the client reports when neither port has a listener. The fallback test also never confirms that its server was actually contacted. Both gaps should be pinned down so that a broken fallback cannot pass unnoticed.

TheClientFallsBackToTheSecondPort starts a LockerServer only on LockerServicePorts.AlternativePort. It then asserts that locker.ConnectionEstablished and locker.TryConnectWithServer() are both true. That covers the happy path of the fallback. The opposite edge is left open: no listener on port 443 and none on the alternative port either. If the fallback ever reported success without a real answer, for example by treating a refused connection as good enough, the existing test would still pass. No other test would notice, because the offline test only looks at UnlockApplication, the dialogs it closes and the time file.

The fallback test has a second weakness. It never looks at server.Requests, so it does not prove that the true result came from the stand-in server. The status test in this file already reads server.Requests and expects "GET Test/api" as the probe. The fallback test can check for that same entry, which ties the true result to a request that really reached AlternativePort.

For the no-server case I want a separate fact rather than a branch inside the fallback test, because it needs no LockerServer at all. It asserts that ConnectionEstablished is false and that TryConnectWithServer() returns false. I call TryConnectWithServer twice, so a retry with still no listener cannot flip to true, for instance through some cached state from the first attempt. I wrap the test in a DialogCloser, as the offline test does. If the client probably shows a window when it cannot connect, that window then cannot block the run. I make no claim about which dialogs appear.

For example, with nothing listening, the current suite never exercises ConnectionEstablished. Under the new fact it must read false, and both TryConnectWithServer calls must give false. With only AlternativePort listening, the fallback test today passes on the two booleans alone. It now also requires server.Requests to contain "GET Test/api". Like WithoutAServerUnlockApplicationOpensTheOfflineWindow, the new fact assumes that nothing else on this machine listens on either port.

@@ -65,6 +65,24 @@
 
                 Assert.True(locker.ConnectionEstablished);
                 Assert.True(locker.TryConnectWithServer());
+                // The probe must really have reached the stand-in server on the alternative port.
+                Assert.Contains("GET Test/api", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void WithoutAServerOnEitherPortTheClientReportsNoConnection()
+        {
+            // Neither port has a listener, so the fallback has nowhere to go and the client must
+            // report no connection. The closer keeps any dialog from blocking the run.
+            using (new DialogCloser())
+            {
+                var locker = NewLocker();
+
+                Assert.False(locker.ConnectionEstablished);
+                Assert.False(locker.TryConnectWithServer());
+                // A retry with still no listener gives the same answer.
+                Assert.False(locker.TryConnectWithServer());
             }
         }
 
